When a concentrate recipe chosen on the formula form is not accepted by the formula, the field is simply emptied. After that the view model keeps no trace of which recipe was refused, so a view cannot tell the user why the choice vanished. The view model should let views read the refused recipe, and whether there is one, with change notifications so bindings follow. The information should survive the field being emptied and go away as soon as the user chooses a recipe again. Emptying the field on failure stays as it is.

When the shared function RationSetConcentrateRecipe comes back with response.Success false, the present code does one thing: it calls concentrateRecipe.Clear(). That keeps the form honest, since the field no longer shows a recipe the entity did not take. But the recipe parameter is the only reference this method has to the refused choice, and it goes out of scope when the method returns. From the user's side a recipe is picked and then disappears.

The shared function call may well show some message of its own, and that still has to be checked. Even if it does, nothing in this method leaves state a view could bind to next to the emptied field. So I want the view model to hold the refused recipe as a readable property, plus a boolean for toggling a hint's visibility. I expose the ListRecipe itself rather than a composed text, because the wording belongs in the view and I have no reason to guess here which of its members should be displayed.

An alternative is to leave the refused recipe in the field and mark it invalid, but the existing comment says plainly that the field must not show a recipe the entity did not take, and I agree with it. Putting the previous recipe back is another option, yet the method only receives the newly chosen one, and the entity offers an id here rather than a ListRecipe. Remembering the refusal beside the field needs neither, and it leaves the current outcome alone.

The delicate point is order. The form context hands this method to the field as its change handler, so Clear() probably causes a second pass through it with a null recipe. If every pass reset the remembered refusal, that second pass could wipe out what was just recorded. I guard against this in two ways. The refusal is recorded after Clear(), which covers a handler that runs immediately, and a null recipe never resets it, which covers one that runs later. Nothing is lost by ignoring null, because after a refusal the field is already empty and the user's next meaningful action is to choose something.

Take a recipe with Id 12 that the function refuses. Today WithInt receives 12, Success is false, the field is cleared, and that is all. With the new lines the same call is made and the field is cleared in the same way, after which RejectedConcentrateRecipe is that recipe and HasRejectedConcentrateRecipe is true. If the user then picks a recipe with Id 15, both go back to null and false before the call starts, so an old hint does not linger while the new attempt is under way. If 15 is accepted they stay that way.

A cleared field whose call fails is different: recipe is null, WithInt receives null, and there is no recipe to report. Clear() still runs as before, but nothing is recorded, so an earlier refusal is neither replaced nor erased. If the call throws instead of returning a response, nothing is recorded either, which is right because an exception is not a refusal. Two choices in quick succession can still finish out of order, with the late failure of the first emptying the field. That is already possible, and I leave it alone.

The setter is private, and it raises notifications for both names only when the reference actually changes. The first successful choice therefore raises nothing extra. Choosing the same refused recipe twice still notifies, since the value passes through null in between. The notifications use string names, as NotifyOfPropertyChange is probably called elsewhere in this class too. The parameters and return type of ApplyConcentrateRecipe do not change, so the form context keeps calling it as it does now. The header comment should mention the new state.

A test should pin down that a refused recipe is exposed and the field is empty afterwards, that a following null pass leaves the refusal in place, that choosing another recipe resets it before the call completes, and that a failed clearing records nothing. It should also check that both property names are raised on each transition.

@@ -2,7 +2,8 @@
  * Pushes edited form values for density, evaporation method, optimization target and concentrate
  * recipe onto the formula entity. Density, optimization target and recipe each go to a shared
  * function run on Entity, with the value wrapped in a FunctionArgument. The evaporation method
- * goes through SetEvaporationMethod instead and then raises change notifications.
+ * goes through SetEvaporationMethod instead and then raises change notifications. A concentrate
+ * recipe that the formula refuses is kept in RejectedConcentrateRecipe, so views can report it.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,33 @@
         IHasEntityWithPermissionVersion
         where TFormula : Formula
     {
+        private ListRecipe _rejectedConcentrateRecipe;
+
+        /// <summary>
+        /// The chosen concentrate recipe that the formula refused, or null when there is none.
+        /// Reset as soon as a recipe is chosen again.
+        /// </summary>
+        public ListRecipe RejectedConcentrateRecipe
+        {
+            get { return _rejectedConcentrateRecipe; }
+            private set
+            {
+                if (ReferenceEquals(_rejectedConcentrateRecipe, value))
+                {
+                    return;
+                }
+
+                _rejectedConcentrateRecipe = value;
+                NotifyOfPropertyChange("RejectedConcentrateRecipe");
+                NotifyOfPropertyChange("HasRejectedConcentrateRecipe");
+            }
+        }
+
+        public bool HasRejectedConcentrateRecipe
+        {
+            get { return RejectedConcentrateRecipe != null; }
+        }
+
         private async Task ApplyDensity(double? density)
         {
             await ViewModel.ExecuteSharedFunction<TFormula>(SharedFunction.SetDensity, Entity, new FunctionArgument().WithDouble(density));
@@ -55,6 +83,13 @@
                 return;
             }
 
+            // Only a newly chosen recipe resets an earlier refusal. A null recipe does not, because
+            // emptying the field after a refusal can lead back here with null.
+            if (recipe != null)
+            {
+                RejectedConcentrateRecipe = null;
+            }
+
             // recipe?.Id sends null when the field was cleared while the entity still has a
             // recipe.
             var response = await ExecuteSharedFunction<TFormula>(SharedFunction.RationSetConcentrateRecipe, Entity, new FunctionArgument().WithInt(recipe?.Id));
@@ -63,6 +98,12 @@
                 // When the call fails, the form field is emptied rather than left showing a recipe
                 // the entity did not take.
                 concentrateRecipe.Clear();
+
+                // A failed clearing has no recipe to report.
+                if (recipe != null)
+                {
+                    RejectedConcentrateRecipe = recipe;
+                }
             }
         }
     }
